When a user is added to a group, the handler announces it up to twice: once that the user was added, and once that access to the group's lockers was granted. Each announcement spells out the full notification by hand, although they differ only in notification type, so a change to one can easily miss the other. The check that matches lockers to the group also looks up the same folder id twice. Please have the shared content and the folder lookup each stated once. What is published, its order, and which lockers are granted must stay exactly as they are.

The group-added path builds a ShareNotificationData in two places. Both take ItemId from notification.GroupId, UpdatedAt from SentAt, ShareReceiver from GroupName and SharerEmail from the property of the same name, and both set ShareType to ShareType.Group. The only value that differs is Type: GroupUserAdded for the first announcement, GrantedGroupAccess for the second. Each place then wraps the data in a ShareNotificationReceived and publishes it through the mediator.

The cost of this is drift. The two messages describe the same event to the same user, so the group name, sharer and time have to agree. Nothing enforces that today. If someone corrects the receiver text or adds a field in one initializer, the other still compiles and quietly carries the old shape. The repetition also hides the one thing a reader needs to know, namely that the type is the sole difference.

I want one private method that takes the IdentityAddedToGroupEventReceived event and a NotificationType, builds the data and publishes it. Each call site then becomes a single line naming the type, and the comments that explain the timing and the keying by group id sit directly above the call they explain. I am naming it PublishGroupAddedNotification because it serves this event and not group sharing in general.

I considered a broader method that accepts the item id, type, time, receiver and sharer as separate arguments. That would serve any event, but it brings a long parameter list in which the receiver and sharer are probably both plain strings and easy to swap. It would also move the mapping back to the callers, which is exactly the part being repeated. Passing the event keeps the mapping in one place and leaves only the type as a choice. If another event in this class builds similar data from its own properties, that is a separate mapping and can stay where it is.

The second repetition is in the locker filter. It tests i.ActiveItemKey?.FolderId for null and then reads i.ActiveItemKey.FolderId again for the comparison with notification.GroupId. The second read is safe only because of the first, and the reader has to work that out. Binding the value in the pattern, as in is { } folderId, gives the comparison the very value that was checked. I prefer this to collapsing everything into one equality, because the explicit non-null requirement survives whatever the nullability of GroupId turns out to be, and the comment about the null check stays true.

Take an event with GroupId G, GroupName Finance, SentAt T and a sharer email S. Under the present lines the first notification has ItemId G, Type GroupUserAdded, ShareType Group, UpdatedAt T, ShareReceiver Finance and SharerEmail S; the second has the same values with Type GrantedGroupAccess. Under the new lines the two calls pass GroupUserAdded and GrantedGroupAccess respectively, and the method fills in the other five fields with the same values. Two separate data objects are still created, one per call, so no subscriber can see one message altered through the other.

For the filter, consider three items: one whose active key has folder G, one with folder H, and one with no active key. At present the first passes both tests, the second passes the null test and fails the comparison, and the third stops at the null test. With the bound value, folderId is G for the first and matches, H for the second and does not, and the third never matches the pattern, so the comparison is not evaluated. An item with an active key but a null folder also stops at the pattern. In every case the selected array is the same, in the same order.

Timing needs care as well. Both call sites await the publish today, and they must keep doing so: the user-added notification has to finish before the locker lookup begins, and the granted-access one before the foreach starts granting. The new method can return the mediator's task directly, since it has nothing to do afterwards. The data is still built at the moment of the call, so a failure while building it surfaces at the same point as before. The loop starts GrantLockerAccess without awaiting it, and I am leaving that alone, because awaiting would alter when the handler completes.

Nothing outside the class has to follow. The handler is registered through its implemented interfaces as a single instance, and a private method touches neither those interfaces nor the constructor. The method keeps no state of its own, so sharing one instance across events is no concern.

A test should send one group-added event with a matching locker and pin down two published notifications in order, GroupUserAdded then GrantedGroupAccess, with all other fields equal. A second case should supply only items in another folder, with a null folder or with no active key, and expect just the first notification and no grants.

@@ -89,19 +89,9 @@
 
         public async Task Handle(IdentityAddedToGroupEventReceived notification, CancellationToken cancellationToken)
         {
-            ShareNotificationData shareNotificationData = new ShareNotificationData
-            {
-                ItemId = notification.GroupId,
-                Type = NotificationType.GroupUserAdded,
-                ShareType = ShareType.Group,
-                UpdatedAt = notification.SentAt,
-                ShareReceiver = notification.GroupName,
-                SharerEmail = notification.SharerEmail
-            };
-
             // The user-added notification goes out before any locker lookup, so it appears even
             // when the group has no lockers.
-            await _mediator.Publish(new ShareNotificationReceived(shareNotificationData));
+            await PublishGroupAddedNotification(notification, NotificationType.GroupUserAdded);
 
             await GrantAccessToLockers(notification);
         }
@@ -115,8 +105,8 @@
                 // Example: for items in folders G and H and group G, only the G item is granted.
                 VaultSharableItem[] lockersToGrantAccess = items.Where(
                         i =>
-                            i.ActiveItemKey?.FolderId is not null &&
-                            i.ActiveItemKey.FolderId == notification.GroupId)
+                            i.ActiveItemKey?.FolderId is { } folderId &&
+                            folderId == notification.GroupId)
                     .ToArray();
 
                 // With no matching lockers nothing more is published, so the granted-access
@@ -128,17 +118,7 @@
 
                 // One notification is sent for the whole group, keyed by the group id rather than
                 // by each locker.
-                ShareNotificationData shareNotificationData = new ShareNotificationData
-                {
-                    ItemId = notification.GroupId,
-                    Type = NotificationType.GrantedGroupAccess,
-                    ShareType = ShareType.Group,
-                    UpdatedAt = notification.SentAt,
-                    ShareReceiver = notification.GroupName,
-                    SharerEmail = notification.SharerEmail
-                };
-
-                await _mediator.Publish(new ShareNotificationReceived(shareNotificationData));
+                await PublishGroupAddedNotification(notification, NotificationType.GrantedGroupAccess);
 
                 foreach (var lockerToGrantAccess in lockersToGrantAccess)
                     GrantLockerAccess(lockerToGrantAccess.Id);
@@ -147,6 +127,28 @@
             {
                 _logger.Error("Failed to fetch lockers after organization group was added", e);
             }
+        }
+
+        /// <summary>
+        /// Publishes one notification about the group the user was added to. Only the type differs
+        /// between calls: the share type is always group, and the rest comes from the event, with
+        /// the group id as the item id.
+        /// </summary>
+        private Task PublishGroupAddedNotification(
+            IdentityAddedToGroupEventReceived notification,
+            NotificationType notificationType)
+        {
+            ShareNotificationData shareNotificationData = new ShareNotificationData
+            {
+                ItemId = notification.GroupId,
+                Type = notificationType,
+                ShareType = ShareType.Group,
+                UpdatedAt = notification.SentAt,
+                ShareReceiver = notification.GroupName,
+                SharerEmail = notification.SharerEmail
+            };
+
+            return _mediator.Publish(new ShareNotificationReceived(shareNotificationData));
         }
 
         private async Task GrantLockerAccess(Guid lockerId)
